The same checks are written out again and again for user accounts. Listing, adding, updating, deleting and resetting a password each carry their own copy of the rights check, and adding and updating repeat the same name and Taf_ID validation. The copies have already drifted: a refused delete sets only FarsiMessage, while every other refusal sets EnglishMessage too. Each of these rules should exist in one place, so that a later change cannot miss a copy. A refused delete should report its text in both messages. All other texts, the order of checks and the results must stay as they are.

The need here is maintenance, with one small defect that shows why it matters. GetAll, GetAllView, Add, Update, Delete and the ChangePassword overload that takes no old password each create an AuthenticationBll, call UserAllowed, fill res and throw HiException. That is six copies of one rule. Add and Update also contain the same four field checks, and Update and Delete contain the same existence check.

The drift is in Delete. When UserAllowed returns false for C_DELETE, Delete sets res.FarsiMessage to FarsiMessages.UserCannotDelete and throws. The other five methods also set res.EnglishMessage to the same text before they throw. A caller that reads EnglishMessage from the exception therefore gets nothing useful from a refused delete.

It can be slightly worse than an empty value. res is inherited and none of these methods clears it before a check, so it probably lives as long as the KarbarBll instance. Suppose one instance first refuses GetAllView and then refuses Delete. Under the present lines the second exception has UserCannotDelete in FarsiMessage, but EnglishMessage probably still holds UserCannotView from the first refusal. With one shared refusal path, both properties hold UserCannotDelete.

For the rights check I want a private method, RequireRight, that takes the answer from UserAllowed and the refusal text. It returns when the answer is true. Otherwise it fills both message properties and throws. Each of the six methods then needs a single statement naming the right and the text, which are the only two things that differ between the copies apart from the EnglishMessage line that Delete lacks.

I considered passing the right itself and calling UserAllowed inside the helper, which would shorten the call sites a little more. That ties the helper's signature to the declared type of the U_USER_LIST members and of UserAllowed's first parameter, and I would have to check both first. Passing a bool avoids that dependency, and every UserAllowed call keeps its present form. The right being asked for also stays readable at the place where it matters.

The field checks of Add and Update go into ValidateKarbar. Both methods test for a missing Name, then for a Taf_ID that is null or not positive, then for a duplicate name, then for a Taf_ID used by another user. The shared method has to keep exactly that order, because the first failure decides which message the user sees. It also avoids the two uniqueness lookups when a required field is missing, as both methods do today.

There are two real differences between the copies, and both have to survive. Add reports a missing name with a literal text, while Update uses FarsiMessages.NameVaredNashode. I am not sure that the two texts are identical, so I keep each one for its own operation instead of choosing a winner. The other difference is that Update passes entity.ID to ExistsUserName and ExistsUserByTafId, and Add calls the overloads without an ID.

A tempting shortcut is to use the overloads with an ID for both operations, on the theory that a new user's ID matches no row. I do not want to rely on that. Add probably accepts an ID chosen by the caller, and if that ID already belongs to a user with the same name, the lookup would skip exactly the row that it should find. The caller would then get a different message, or none from this check. An explicit isNew parameter keeps each operation on the overload that it uses now.

Take an update with ID 7, Name "ali" and Taf_ID 12. Today Update calls ExistsUserName("ali", 7, db) and then ExistsUserByTafId(12, 7, db), so user 7 does not count as its own duplicate. ValidateKarbar with isNew false makes the same two calls in the same order. For an Add with the same Name and Taf_ID, isNew true leads to ExistsUserName("ali", db) and ExistsUserByTafId(12, db), again as today. An Add with an empty Name and a Taf_ID of 0 fails on the name in both versions and never reaches the Taf_ID check.

The existence check becomes RequireExists, used by Update and Delete. Its position in Update matters: it runs after the field checks, so an update with an unknown ID and an empty Name reports the missing name and not NoRecordFound. I keep RequireExists behind ValidateKarbar for that reason. In Delete it follows the rights check directly, which is where the present check stands.

I leave the ExpireDate reset in both methods and do not fold it into the validation. It changes the entity instead of rejecting it, and in Update it happens only after the row is known to exist. If ValidateKarbar did it, a failed update for an unknown ID would return an entity whose ExpireDate had been set to 0. Mixing checks with changes to the entity would also make the method's name misleading.

The field and existence failures set only FarsiMessage today, and they continue to do so. Filling EnglishMessage there as well would be a wider change in what callers receive, and the request limits the message change to a refused delete. RequireRight is therefore the only shared method that touches EnglishMessage. In Add, the activation call stays ahead of the rights check and is not affected.

Nothing public changes its signature. The user form still calls Update or Add and uses the bool result, and the password reset form still calls the overload with a new password and its confirmation. Those calls compile as before and go through the same conditions. The comment on Update should say that it shares its field checks with Add, and the file header should say where the shared checks are, so that the next person extends them instead of copying them.

A test should pin the refused delete first: a user without C_DELETE gets a HiException whose message object has UserCannotDelete in both properties, even after an earlier refusal on the same instance. Next, updating a user without changing Name or Taf_ID must still succeed, and adding a second user with the same name must still fail with the duplicate text. A missing name should be tried through both Add and Update, because that is where the texts come from different sources. Finally, an update with an unknown ID and valid, unused fields should give NoRecordFound and leave ExpireDate untouched.

@@ -6,6 +6,7 @@
  * the exception, not from a false return. Adding a user also creates a matter record through
  * MatterBll. Deleting a user first clears the user's settings, shortcuts, restrictions, sign-in
  * records and error rows, and only then removes the user row.
+ * Checks that several of these methods share are private methods in the Checks region.
  */
 using ALSARIA.Authentication_BLL;
 using ALSARIA.Common_BLL;
@@ -37,6 +38,71 @@
         {
             dal = new KarbarDal();
         }
+        #region Checks
+        /// <summary>
+        /// Throws HiException when the current user lacks a right. The caller passes the answer of
+        /// AuthenticationBll; a refusal puts the same text in FarsiMessage and EnglishMessage.
+        /// </summary>
+        private void RequireRight(bool allowed, string refusal)
+        {
+            if (allowed)
+                return;
+            res.FarsiMessage = refusal;
+            res.EnglishMessage = refusal;
+            throw new HiException(res);
+        }
+
+        /// <summary>
+        /// Throws HiException when no user has the given ID.
+        /// </summary>
+        private void RequireExists(int id, HesabdariDBDataContext db)
+        {
+            if (!dal.Exists(id, db))
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                throw new HiException(res);
+            }
+        }
+
+        /// <summary>
+        /// Field checks shared by Add and Update, in a fixed order: non-empty name, positive
+        /// Taf_ID, unique name, Taf_ID unused by another user. The first failure throws. When isNew
+        /// is false, the uniqueness checks leave out the user with entity.ID.
+        /// </summary>
+        private void ValidateKarbar(Karbar entity, bool isNew, HesabdariDBDataContext db)
+        {
+            if (Types.IsNull(entity.Name))
+            {
+                // Add and Update each keep their own text for a missing name.
+                res.FarsiMessage = isNew ? "نام کاربر وارد نشده است" : FarsiMessages.NameVaredNashode;
+                throw new HiException(res);
+            }
+            if (entity.Taf_ID == null || entity.Taf_ID <= 0)
+            {
+                res.FarsiMessage = "نام شخص صاحب حساب وارد نشده است";
+                throw new HiException(res);
+            }
+            bool nameTaken = isNew
+                ? dal.ExistsUserName(entity.Name, db)
+                : dal.ExistsUserName(entity.Name, entity.ID, db);
+            if (nameTaken)
+            {
+                res.FarsiMessage = "نام کاربر تکراری است";
+                throw new HiException(res);
+            }
+            // Taf_ID is known to be positive here, so GetValueOrDefault yields its real value.
+            var tafId = entity.Taf_ID.GetValueOrDefault();
+            bool tafIdTaken = isNew
+                ? dal.ExistsUserByTafId(tafId, db)
+                : dal.ExistsUserByTafId(tafId, entity.ID, db);
+            if (tafIdTaken)
+            {
+                res.FarsiMessage = "این شخص برای کاربر دیگری تعریف شده است";
+                throw new HiException(res);
+            }
+        }
+        #endregion
+
         #region Init
         /// <summary>
         /// Describes the users grid: each entry maps a row property name to its displayed title
@@ -85,25 +151,13 @@
         /// </summary>
         public List<Karbar> GetAll(HesabdariDBDataContext db)
         {
-            var authentication = new AuthenticationBll(CurrentUser);
-            if (!authentication.UserAllowed(U_USER_LIST.C_VIEW, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
-                res.EnglishMessage = FarsiMessages.UserCannotView;
-                throw new HiException(res);
-            }
+            RequireRight(new AuthenticationBll(CurrentUser).UserAllowed(U_USER_LIST.C_VIEW, db), FarsiMessages.UserCannotView);
             return dal.GetAll(db);
         }
 
         public List<KarbarView> GetAllView(HesabdariDBDataContext db)
         {
-            var authentication = new AuthenticationBll(CurrentUser);
-            if (!authentication.UserAllowed(U_USER_LIST.C_VIEW, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotView;
-                res.EnglishMessage = FarsiMessages.UserCannotView;
-                throw new HiException(res);
-            }
+            RequireRight(new AuthenticationBll(CurrentUser).UserAllowed(U_USER_LIST.C_VIEW, db), FarsiMessages.UserCannotView);
             var list = dal.GetAllView(db);
             foreach (var karbarView in list)
             {
@@ -138,34 +192,8 @@
             // Called only for its effect; the return value is discarded, so this step can stop the
             // add only by throwing.
             new SystemActivationBll(CurrentUser).IsActiveUsersManagementSystem(db);
-            var authentication = new AuthenticationBll(CurrentUser);
-            if (!authentication.UserAllowed(U_USER_LIST.C_ADD, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotAdd;
-                res.EnglishMessage = FarsiMessages.UserCannotAdd;
-                throw new HiException(res);
-            }
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = "نام کاربر وارد نشده است";
-                throw new HiException(res);
-            }
-            if (entity.Taf_ID == null || entity.Taf_ID <= 0)
-            {
-                res.FarsiMessage = "نام شخص صاحب حساب وارد نشده است";
-                throw new HiException(res);
-            }
-            if (dal.ExistsUserName(entity.Name, db))
-            {
-                res.FarsiMessage = "نام کاربر تکراری است";
-                throw new HiException(res);
-            }
-            // Taf_ID is known to be positive here, so GetValueOrDefault yields its real value.
-            if (dal.ExistsUserByTafId(entity.Taf_ID.GetValueOrDefault(), db))
-            {
-                res.FarsiMessage = "این شخص برای کاربر دیگری تعریف شده است";
-                throw new HiException(res);
-            }
+            RequireRight(new AuthenticationBll(CurrentUser).UserAllowed(U_USER_LIST.C_ADD, db), FarsiMessages.UserCannotAdd);
+            ValidateKarbar(entity, true, db);
             // An invalid Persian date is not rejected; ExpireDate is reset to 0 and the add
             // continues.
             if (!PersianNowDate.IsValidDate(entity.ExpireDate))
@@ -210,44 +238,14 @@
         }
 
         /// <summary>
-        /// Runs the same validation as Add, except that the uniqueness checks pass entity.ID, so
-        /// the user being edited is not counted as its own duplicate. The row's existence is
-        /// checked only after those checks.
+        /// Shares its field checks with Add through ValidateKarbar, but the user being edited is not
+        /// counted as its own duplicate. The row's existence is checked only after those checks.
         /// </summary>
         public bool Update(Karbar entity, HesabdariDBDataContext db)
         {
-            var authentication = new AuthenticationBll(CurrentUser);
-            if (!authentication.UserAllowed(U_USER_LIST.C_EDIT, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotEdit;
-                res.EnglishMessage = FarsiMessages.UserCannotEdit;
-                throw new HiException(res);
-            }
-            if (Types.IsNull(entity.Name))
-            {
-                res.FarsiMessage = FarsiMessages.NameVaredNashode;
-                throw new HiException(res);
-            }
-            if (entity.Taf_ID == null || entity.Taf_ID <= 0)
-            {
-                res.FarsiMessage = "نام شخص صاحب حساب وارد نشده است";
-                throw new HiException(res);
-            }
-            if (dal.ExistsUserName(entity.Name, entity.ID, db))
-            {
-                res.FarsiMessage = "نام کاربر تکراری است";
-                throw new HiException(res);
-            }
-            if (dal.ExistsUserByTafId(entity.Taf_ID.GetValueOrDefault(), entity.ID, db))
-            {
-                res.FarsiMessage = "این شخص برای کاربر دیگری تعریف شده است";
-                throw new HiException(res);
-            }
-            if (!dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+            RequireRight(new AuthenticationBll(CurrentUser).UserAllowed(U_USER_LIST.C_EDIT, db), FarsiMessages.UserCannotEdit);
+            ValidateKarbar(entity, false, db);
+            RequireExists(entity.ID, db);
             if (!PersianNowDate.IsValidDate(entity.ExpireDate))
             {
                 entity.ExpireDate = 0;
@@ -276,17 +274,8 @@
         /// </summary>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            var authentication = new AuthenticationBll(CurrentUser);
-            if (!authentication.UserAllowed(U_USER_LIST.C_DELETE, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotDelete;
-                throw new HiException(res);
-            }
-            if (!dal.Exists(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
+            RequireRight(new AuthenticationBll(CurrentUser).UserAllowed(U_USER_LIST.C_DELETE, db), FarsiMessages.UserCannotDelete);
+            RequireExists(id, db);
             var settingsBLL = new SettingsBll(CurrentUser);
             settingsBLL.DeleteSetting(id, db);
             var shortcutBLL = new ShortcutBll(CurrentUser);
@@ -388,13 +377,7 @@
         /// </summary>
         public bool ChangePassword(int karId, string newPassword, string newPasswordConfirm, HesabdariDBDataContext db)
         {
-            var authentication = new AuthenticationBll(CurrentUser);
-            if (!authentication.UserAllowed(U_USER_LIST.C_EDIT, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotEdit;
-                res.EnglishMessage = FarsiMessages.UserCannotEdit;
-                throw new HiException(res);
-            }
+            RequireRight(new AuthenticationBll(CurrentUser).UserAllowed(U_USER_LIST.C_EDIT, db), FarsiMessages.UserCannotEdit);
             if (string.IsNullOrEmpty(newPassword))
             {
                 res.FarsiMessage = @"کلمه عبور جدید وارد نشده است";
